A drawn card keeps playing parts of a step that is already over. If the view moves a card on to its flip while the automatic flip is still waiting, that flip fires later anyway and throws the card back to an earlier step. If the card is hidden during the ready clip, its effects still appear and its input still opens afterwards. Whatever a step has left waiting should lapse when another step plays or the card is disabled. Timings of an undisturbed draw, the skip and joker behaviour, and loading of the hero picture should stay as they are.

The card moves through its steps in SetCardPluckAnimationStep, and three of them leave work behind for later. CardReady queues three Invoke calls, at 0.4, 0.6 and 1.0 of the clip length. CardUp starts the ring spin coroutine. CardDown waits 0.12 seconds, drops the card, and for a non-joker without skipping queues PlayAnimation_CardFlip another 2 seconds out.

None of that work knows which step it belongs to. When a new step arrives, the method writes _animationStep and goes into the switch, and whatever the previous step queued stays queued. That is harmless only while every step waits politely for the one before it, and PlayAnimatonByType is public precisely so that others can set the pace.

The parent view does set the pace: it plays CardFlip on the card itself, and it compares the card's step with CardFlip in order to decide what to do. So a flip from outside during the 2 second wait is an ordinary path, probably the one taken when the player skips.

Take a non-joker card with skipping off, where CardDown plays at time 0. The drop comes at 0.12 and the automatic flip is due at 2.12. Suppose the view plays CardFlip at 1.0. Today the queued call still arrives at 2.12, _animationStep goes back to CardFlip, and the flip starts over on a card that may already be showing its result. With the new lines, the flip at 1.0 ends the CardDown coroutine, so nothing is left to arrive at 2.12.

Hiding the card is the second case. OnDisable switches raycast blocking off and carries a comment saying that an Invoke may already be in flight, but it cancels none. In Unity a pending Invoke survives deactivation of its object, while coroutines on it stop. With a 2 second ready clip and a card hidden at 1.0, the grade effect is still made at 1.2 and input still opens at 2.0, after OnDisable has tidied up. With the new lines both simply never happen.

My approach is to make each timed step one coroutine and to remember the one that is running. CardReady becomes a sequence of three waits, CardDown a sequence of the drop, the pause and the flip, and CardUp keeps the coroutine it has. A single field holds the handle, and a single method ends the work. That method is called at the top of the branch that really plays a step, and again in OnDisable.

The smaller alternative is a bare CancelInvoke in both spots. It would catch the queued flip and the ready effects but miss the 0.12 second wait and the ring spin, which are coroutines. StopAllCoroutines would catch those, yet it would also kill anything else running on the component, and the hero picture is loaded by a coroutine there too. Tracking only the step's own coroutine leaves that load alone. Having the timing of a step readable from top to bottom in one place is a welcome side effect.

One piece stays on Invoke: the landing effect, which PlayAnimation_JustCardDown queues for the end of the scale tween. That method is public and can be used without playing a step, so I leave its scheduling as it is and have the stop method cancel that one call by name. In the normal sequence the flip follows the drop by 2 seconds, which should be well after the landing effect has appeared, so cancelling at the flip takes nothing away from it.

A step coroutine can end itself. When the CardDown coroutine reaches its flip, it plays the next step, and that step stops the stored coroutine, which is the very one making the call. Unity allows this: the code carries on to its next yield or its end and is then not resumed. The CardDown coroutine has nothing after the flip. The ring spin plays CardEffect and then reopens input, and that last call still runs, because no yield stands between the two.

The step limit matters for where the stop goes. When the requested step equals the limit, nothing plays and the popup is told or closed instead. I stop the old work only in the other branch, next to where _animationStep is written, so a request that plays nothing does not cut short the step on screen. If the popup closes, OnDisable does the rest.

The timings need care. The ready waits become 0.4, 0.2 and 0.4 of the clip, which add up to the same 0.4, 0.6 and 1.0; for a 2 second clip that is 0.8, 1.2 and 2.0 seconds as now. Invoke and WaitForSeconds both follow scaled time. Successive waits can each overshoot by part of a frame, so input may open a frame or two later, which I accept for an animation. The clip length is also read once rather than three times in a row.

Chaining does tie the three actions together: if making a ready effect threw an exception, input would no longer open after it, whereas separate Invoke calls are independent. Both effects are built from data the draw should already have, so I take that over three handles to keep in step. CardReady also now needs an active object to start its coroutine, as CardUp and CardDown already do. The view should be checked for a place that plays CardReady on a card before activating it, though the animator would be of little use there either.

CardDown keeps its branches. A joker stops after the drop and never flips. With skipping on, the flip follows the drop at once, and with skipping off it waits 2.0 seconds. PlayAnimation_CardFlip stays as a method, since it is labelled an event function and a clip might call it by name; only the remark that Invoke reaches it has to change. The small delayed-call helper had CardDown as its user, so the new coroutines take its place, and the file header needs its sentence on scheduling corrected.

Tests should pin both interruptions and the quiet path. A play mode test can play CardDown, play CardFlip at 1.0 second, move on to ShowResult and check that animationStep is still ShowResult after 3 seconds. Another can disable the card halfway through the ready clip and check that blocksRaycasts stays false and no effect is created. A third lets CardDown run alone and expects the drop near 0.12 and the flip near 2.12, with a joker variant that never flips. It is also worth interrupting the ring spin with CardFlip and checking that the card never falls back to CardEffect.

@@ -3,8 +3,9 @@
  * in order. SetData copies the draw info, works out how many cards arrived with and without
  * jackpot bonuses, and prepares the hero render and scale tween. Each card click goes through
  * OnHandle_ClickCardOpen into SetCardPluckAnimationStep, which plays Animator clips, effects and
- * sounds. It schedules later steps through Invoke, coroutines and the parent view's
- * PlayNextAnimationStep. The parent view must be assigned before SetData, which reads its royal
+ * sounds. Each timed step runs as one coroutine, which ends when another step plays or the card is
+ * disabled; other steps go on through the parent view's PlayNextAnimationStep. The parent view
+ * must be assigned before SetData, which reads its royal
  * and purchase flags; its skip flag changes which branches run, and the CanvasGroup's raycast
  * blocking decides when clicks are accepted.
  */
@@ -313,7 +314,9 @@
         DestroyEffectReady();
         DestroyEffectReadyGrade();
 
-        //애니메이션 SKip했을때 Invoke가 날았을수 있기 때문에 처리해준다.
+        // Work still waiting from the last step must not recreate effects or reopen input on a
+        // hidden card.
+        _StopStepRoutine();
         SetBlockRaycast(false);
     }
 
@@ -433,6 +436,8 @@
                 fcSingleton<fcUIManager>.Instance.CloseWindow( fcE_UI_Type.Popup_Shop_List_CardPluck );
             }
         } else {
+            // Whatever the previous step still has waiting lapses before the new step plays.
+            _StopStepRoutine();
             _animationStep = step;
 
             switch ( _animationStep ) {
@@ -448,11 +453,7 @@
 
                     PlaySound( _soundNameCardReady, 0.0f );
 
-                    // Example: with a 2 s clip, the ready effect appears at 0.8 s, the grade
-                    // effect at 1.2 s and input opens at 2 s.
-                    Invoke( "SetAnimationEffectCardReady", _animator.GetCurrentAnimatorStateInfo(0).length * 0.4f );
-                    Invoke( "SetAnimationEffectCardReadyGrade", _animator.GetCurrentAnimatorStateInfo(0).length * 0.6f );
-                    Invoke( "SetInputReady", _animator.GetCurrentAnimatorStateInfo(0).length );
+                    _stepRoutine = StartCoroutine( PlayCardReadyEffect_Co( _animator.GetCurrentAnimatorStateInfo(0).length ) );
                 break;
                 // The ring spin runs in a coroutine that moves on to CardEffect by itself when
                 // done.
@@ -463,7 +464,7 @@
                         _canvasGroupCardFrame.alpha = 0f;
                     }
 
-                    StartCoroutine( PlayCardUpAnimation_Co() );
+                    _stepRoutine = StartCoroutine( PlayCardUpAnimation_Co() );
                 break;
                 case CardPluckAnimationStep.CardEffect: //카드 이펙트
                     if ( _parentView ) {
@@ -480,21 +481,7 @@
                 case CardPluckAnimationStep.CardDown:   //카드 내려볶기.
                     PlaySound( _soundNameCardDown, 0.0f );
 
-                    // After 0.12 s the card drops; a non-joker then flips at once when skipping,
-                    // or after 2 s through PlayAnimation_CardFlip.
-                    _DelayFuncCall((call) => { 
-                        PlayAnimation_JustCardDown(_parentView.isAnimationSkip);
-
-                        //조커이면 카드 뒤집지 않는다.
-                        if ( _isJoker == false ) {
-                            //카드 뒤집기
-                            if (_parentView.isAnimationSkip) {
-                                PlayAnimatonByType(fcUI_CardPluck.CardPluckAnimationStep.CardFlip);
-                            } else {
-                                Invoke("PlayAnimation_CardFlip", 2.0f);
-                            }
-                        }
-                    }, 0.12f );
+                    _stepRoutine = StartCoroutine( PlayCardDownAnimation_Co() );
                 break;
                 // Flip sounds and the hello-hero effect are used only in non-royal draws, and the
                 // effect only for non-jokers.
@@ -629,7 +616,7 @@
     /// 카드뒤집기 애니메이션 실행.
     /// </summary>
     private void PlayAnimation_CardFlip() {
-        // Called by name through Invoke from the CardDown step.
+        // Called by PlayCardDownAnimation_Co once the card has been dropped.
         SetCardPluckAnimationStep(CardPluckAnimationStep.CardFlip);
     }
     /// <summary>
@@ -857,17 +844,56 @@
     }
 
     /// <summary>
-    /// Runs the callback after a delay in seconds, measured in scaled time by WaitForSeconds; the
-    /// bool argument is always true.
-    /// </summary>
-    private void _DelayFuncCall(Action<bool> call, float delay ) {
-        StartCoroutine( _DelayFuncCall_Co( call, delay ) );
-    }
-
-    private IEnumerator _DelayFuncCall_Co(Action<bool> call, float delay ) {
-        yield return new WaitForSeconds( delay );
-        if ( call != null ) {
-            call( true );
-        }
+    /// Coroutine of the timed step that played last. The hero render coroutine is not kept here, so
+    /// stopping a step never interrupts the loading of the hero.
+    /// </summary>
+    private Coroutine _stepRoutine = null;
+
+    /// <summary>
+    /// Ends everything the last step still has waiting, including the landing effect queued by
+    /// PlayAnimation_JustCardDown. A step coroutine that plays the next step itself also gets here;
+    /// it then runs on to its next yield or its end and is not resumed.
+    /// </summary>
+    private void _StopStepRoutine() {
+        if ( _stepRoutine != null ) {
+            StopCoroutine( _stepRoutine );
+            _stepRoutine = null;
+        }
+        CancelInvoke( "SetAnimationEffectCardDown" );
+    }
+
+    /// <summary>
+    /// Example: with a 2 s clip, the ready effect appears at 0.8 s, the grade effect at 1.2 s and
+    /// input opens at 2 s.
+    /// </summary>
+    private IEnumerator PlayCardReadyEffect_Co( float clipLength ) {
+        yield return new WaitForSeconds( clipLength * 0.4f );
+        SetAnimationEffectCardReady();
+
+        yield return new WaitForSeconds( clipLength * 0.2f );
+        SetAnimationEffectCardReadyGrade();
+
+        yield return new WaitForSeconds( clipLength * 0.4f );
+        SetInputReady();
+    }
+
+    /// <summary>
+    /// After 0.12 s the card drops; a non-joker then flips at once when skipping, or after 2 s.
+    /// </summary>
+    private IEnumerator PlayCardDownAnimation_Co() {
+        yield return new WaitForSeconds( 0.12f );
+        PlayAnimation_JustCardDown( _parentView.isAnimationSkip );
+
+        //조커이면 카드 뒤집지 않는다.
+        if ( _isJoker ) {
+            yield break;
+        }
+
+        if ( _parentView.isAnimationSkip == false ) {
+            yield return new WaitForSeconds( 2.0f );
+        }
+
+        //카드 뒤집기
+        PlayAnimation_CardFlip();
     }
 }
